A kline load on Gate.io can never return more history than one exchange request allows: asking for 5000 candles quietly yields 1000 on spot and 2000 on futures. Charts that need deeper history have to work out the time windows and stitch the results together themselves. Let whoever constructs the service choose how many requests one kline load may spend, so larger counts can be filled in a single call, still in ascending order. If an older part comes back empty or fails, keep the newer candles already loaded. Without that choice, existing setups must behave exactly as today.

GetKlines takes a limit from the caller and immediately reduces it with Math.Min to SpotMaxLimit or FuturesMaxLimit. The comment beside it says what that means: 5000 becomes 1000 on spot and 2000 on futures. The reduction is right for a single request, because those figures are the exchange's own maximum, but the method only ever builds one URL. The per-request cap has therefore become a cap on the whole load, and the caller is not told that the result is shorter than asked.

The number of requests should be the choice of whoever builds the service, not a new fixed behaviour. The composition code constructs GateIoKlineRestService with an HttpClient, a market and a logger, for spot and futures alike, so an optional fourth constructor parameter, maxKlineRequests, defaulting to 1, leaves that call compiling and behaving as it does. I prefer this to another parameter on GetKlines, since that method probably satisfies IKlineRestService and its signature has to keep matching. Paging for everybody as soon as a limit exceeds the cap would be simpler, but it would multiply traffic for callers who pass a large number today and are content with one page.

The effective limit then becomes the smaller of the requested count and the page cap times the permitted requests. I do that multiplication in long so a careless setting cannot overflow, and the cast back to int is safe because the result never exceeds limit. A setting below one makes no sense, so the constructor raises it to one. With the default, the formula reduces to the present Math.Min.

The URL builder is the natural place for the split, because it already resolves the three combinations with a start or an end into one from/to window. I turn it into BuildKlineUrls, which gets both the total and the page limit and returns a list. When the total fits one page it returns exactly the strings it returns now: the plain limit query if neither bound is given, or the same from and to otherwise. Only a larger total reaches the new part. A load without bounds also needs explicit windows in that case, since a bare count cannot ask for the second page.

The page edges need care. The present window runs from to minus duration up to to, and if both end seconds count it is one second longer than limit intervals. When both fall on a candle opening, that allows one candle too many, which could exceed the page cap. For a split load I trim that second when the window has its full length: at the newer end if only a start is given, since the caller fixed the start, and at the older end otherwise. Each page then covers at most pageLimit intervals counted inclusively, and the next one ends a second before it begins. The number of pages cannot exceed the configured one.

Take a spot service allowed three requests, with a limit of 2500, a time frame whose ToSeconds gives 60, and only an end of 1700000000000 ms. Today the limit drops to 1000 and the sole window is from 1699940000 to 1700000000. Under the new lines the total stays 2500 and the start works out at 1699850000, trimmed to 1699850001. The pages are 1699940001 to 1700000000, 1699880001 to 1699940000, and 1699850001 to 1699880000. Built with the default, the same service still produces today's single URL.

I fetch the newest page first. The header comment says failures are logged and come back as an empty result, so a page cannot tell an error from a lack of data. Going backwards makes that harmless: on the first empty page the loop stops, and what has been collected is an unbroken run of windows up to the requested end. Going forwards, a failure would leave the chart without its most recent candles. It also avoids spending further requests on a market whose history has ended. Each older page is inserted in front of the others, so the ascending order holds across pages.

That rule has a cost. A market that is silent for one whole page stops the load even if older candles exist, and a cancelled load can return the pages it already has. I accept both, because a shorter history is already something callers have to handle, and I state the rule in the header comment.

Sending one URL and reading its answer moves unchanged into a private LoadKlinePage, so the log line for each URL stays as it is. A start in the future without an end, combined with a multi-page total, yields no URLs and hence an empty result without any request, which is fine.

Tests should use a stub message handler that records the URLs. They should pin that the default makes one request with today's query for every combination of bounds, that the example above gives those three windows in that order, that a start-only load keeps its exact start second, and that an empty second page leaves just the first page's candles. It still has to be checked against the exchange that it selects candles by opening time inside from and to, because the absence of duplicates between pages rests on that.

@@ -1,11 +1,12 @@
 /*
  * Loads historical candles and recent trades from the Gate.io REST API. It picks spot or
  * USDT-futures endpoints from the market type given to the constructor. GetKlines caps the
- * requested count, has BuildKlineUrl choose between a plain limit query and a from/to window, and
- * issues a GET on the injected HttpClient. It then maps each array element through
+ * requested count, has BuildKlineUrls choose between a plain limit query and from/to windows, and
+ * issues a GET per URL on the injected HttpClient. It then maps each array element through
  * GateIoKlineMapper and returns the candles sorted by open time. Both public methods log any
  * failure and return an empty result instead of throwing, so callers cannot tell an error from an
- * empty market.
+ * empty market. A kline load of several requests stops at the first empty page and keeps the newer
+ * candles it already has.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -30,16 +31,20 @@
     private readonly HttpClient _httpClient;
     private readonly bool _isSpot;
     private readonly ILogger _logger;
+    private readonly int _maxKlineRequests;
 
     public string ExchangeId => "GateIo";
     public MarketType MarketType { get; }
 
-    public GateIoKlineRestService(HttpClient httpClient, MarketType marketType, ILogger logger)
+    public GateIoKlineRestService(HttpClient httpClient, MarketType marketType, ILogger logger,
+        int maxKlineRequests = 1)
     {
         _httpClient = httpClient;
         MarketType = marketType;
         _isSpot = marketType == MarketType.Spot;
         _logger = logger;
+        // One GetKlines call always needs at least one request.
+        _maxKlineRequests = Math.Max(1, maxKlineRequests);
     }
 
     public async Task<Candle[]> GetKlines(
@@ -50,13 +55,33 @@
         int limit = 500,
         CancellationToken cancellationToken = default)
     {
-        // The cap depends on the market. For example, a request for 5000 becomes 1000 on spot and
-        // 2000 on futures, while smaller values pass through unchanged.
-        var effLimit = Math.Min(limit, _isSpot ? SpotMaxLimit : FuturesMaxLimit);
+        // The cap depends on the market and on the allowed number of requests. With one request,
+        // 5000 becomes 1000 on spot and 2000 on futures; with five, it passes through unchanged.
+        var pageLimit = _isSpot ? SpotMaxLimit : FuturesMaxLimit;
+        var effLimit = (int)Math.Min(limit, (long)pageLimit * _maxKlineRequests);
         var interval = timeFrame.ToGateIoInterval();
 
         // Форматирование URL: limit без времени или from/to в секундах
-        var url = BuildKlineUrl(symbol, interval, timeFrame, startTime, endTime, effLimit);
+        var urls = BuildKlineUrls(symbol, interval, timeFrame, startTime, endTime, effLimit, pageLimit);
+
+        // Pages go from newest to oldest, so stopping at an empty one leaves no hole before the
+        // requested end.
+        var loaded = new List<Candle>();
+        foreach (var url in urls)
+        {
+            var page = await LoadKlinePage(url, cancellationToken);
+            if (page.Length == 0)
+                break;
+            loaded.InsertRange(0, page);
+        }
+        return loaded.ToArray();
+    }
+
+    /// <summary>
+    /// Загружает одну страницу свечей по готовому URL; при ошибке — пустой массив.
+    /// </summary>
+    private async Task<Candle[]> LoadKlinePage(string url, CancellationToken cancellationToken)
+    {
         _logger.LogInformation("[Service] [GateIo] [{MarketType}] Loading klines from {Url}", MarketType, url);
 
         try
@@ -110,21 +135,23 @@
     }
 
     /// <summary>
-    /// Формирует URL. Если startTime и endTime не заданы — только с <c>limit</c>.
+    /// Формирует URL запросов, от новых свечей к старым. Если limit больше pageLimit, диапазон
+    /// делится на несколько окон. Если startTime и endTime не заданы и хватает одного запроса —
+    /// только с <c>limit</c>.
     /// Иначе — с <c>from</c>/<c>to</c> в секундах: to = endTime или min(now, from + interval*limit),
     /// from = startTime или (to - interval*limit); диапазон не превышает interval*limit.
     /// </summary>
-    private string BuildKlineUrl(Symbol symbol, string interval, ChartTimeFrame timeFrame,
-        long? startTimeMs, long? endTimeMs, int limit)
+    private List<string> BuildKlineUrls(Symbol symbol, string interval, ChartTimeFrame timeFrame,
+        long? startTimeMs, long? endTimeMs, int limit, int pageLimit)
     {
         var basePath = _isSpot
             ? $"/api/v4/spot/candlesticks?currency_pair={symbol.Value}&interval={interval}"
             : $"/api/v4/futures/usdt/candlesticks?contract={symbol.Value}&interval={interval}";
 
-        // With neither bound given, the server picks the latest candles and only the count is
-        // sent.
-        if (startTimeMs == null && endTimeMs == null)
-            return basePath + $"&limit={limit}";
+        // With neither bound given and a count that fits one request, the server picks the latest
+        // candles and only the count is sent.
+        if (startTimeMs == null && endTimeMs == null && limit <= pageLimit)
+            return [basePath + $"&limit={limit}"];
 
         // Для обоих рынков при заданном времени используем from/to
         var durationSec = (long)timeFrame.ToSeconds() * limit;
@@ -151,7 +178,25 @@
 
         // With both bounds given and a span of 100000 s over a 60000 s duration, from is moved to
         // to − 60000, which keeps the most recent part of the range.
-        return $"{basePath}&from={fromSec}&to={toSec}";
+        if (limit <= pageLimit)
+            return [$"{basePath}&from={fromSec}&to={toSec}"];
+
+        // Counting both end seconds, a full window is one second longer than limit intervals. The
+        // extra second is dropped at the newer end only when the caller fixed just the start.
+        if (toSec - fromSec == durationSec)
+        {
+            if (startTimeMs.HasValue && !endTimeMs.HasValue)
+                toSec--;
+            else
+                fromSec++;
+        }
+
+        // Windows share no second, so neighbouring pages do not overlap.
+        var pageSec = (long)timeFrame.ToSeconds() * pageLimit;
+        var urls = new List<string>();
+        for (var pageTo = toSec; pageTo >= fromSec; pageTo -= pageSec)
+            urls.Add($"{basePath}&from={Math.Max(fromSec, pageTo - pageSec + 1)}&to={pageTo}");
+        return urls;
     }
 
     // ========================================
